When a row is disabled, every non-empty name cell gets the deleted text, including columns such as folder, datastore or network that may only name something related to the row's entity. Let a column handler opt out and keep its plain name. Existing columns must read as they do now.

DisableFormattedCell lets the base disable the cell, formats the row again, and appends a space and InternalResource.DeletedEntity to any non-empty name. The only condition is the length check, so a subclass has no say in it. FolderColumnHandler, DatastoreColumnHandler and NetworkColumnHandler inherit from NameColumnHandler just as VMNameColumnHandler does. In a row for a deleted virtual machine, the folder or datastore named there probably still exists, and marking it as deleted says something untrue.

I want the choice to sit with the subclass, since it knows whether its column names the entity itself. A protected virtual property, ShowDeletedMarker, returning true by default does that without touching the constructor, so every subclass keeps compiling and keeps its suffix. A subclass could override DisableFormattedCell instead, but mCellFormatter is private, so it would have to hold on to the formatter itself and repeat the rewriting. Which columns should opt out is a separate decision for each handler; until one overrides the property, nothing changes on screen.

The condition belongs around the append only, not around the whole block. The call to UpdateTextSubitem should still run for an opted-out column, so the cell gets the name formatted from the row passed in rather than whatever text it held before. The empty-name case stays outside this choice: with no text there is neither a suffix nor a rewrite, whatever the property says. The comment at the top of the method promises the deleted wording without exception, so it needs to mention the opt-out.

Take a cell whose formatted text is "web01". Today it becomes "web01", a space and the DeletedEntity text, and with the default it still does. For a folder cell "Prod" the present result is likewise "Prod" plus the marker; with the property overridden to false it is just "Prod", still disabled by the base call. A test should pin down both settings for a non-empty name, and that an empty name stays blank under either.

@@ -33,6 +33,19 @@
 
         #endregion Constructors ------------------------------------------------
 
+        #region Protected Properties -------------------------------------------
+        /// <summary>
+        /// Tells whether a disabled cell gets the deleted marker after its name. A subclass whose
+        /// column names something other than the row's own entity can return false, and the cell
+        /// is then disabled but keeps the plain name.
+        /// </summary>
+        protected virtual bool ShowDeletedMarker
+        {
+            get { return true; }
+        }
+
+        #endregion Protected Properties ----------------------------------------
+
         #region Public Methods -------------------------------------------------
         public override ObjectEx AddFormattedCell(ListViewEx listView, ListViewItem item, SearchResultRow row, SearchResultColumn column, int columnIndex)
         {
@@ -62,7 +75,7 @@
         {
             // The base disables the cell first, and the text is then rewritten so the row reads as
             // deleted: a name "web01" becomes "web01" followed by a space and the DeletedEntity
-            // resource text.
+            // resource text. A subclass that turns ShowDeletedMarker off keeps "web01" as it is.
             ObjectEx objEx = base.DisableFormattedCell(listView, item, row, column, columnIndex);
 
             // Simulate GrayText effect by adding (deleted) in cell value.
@@ -72,7 +85,11 @@
             // deleted marker.
             if (cellDataStr.Length > 0)
             {
-                cellDataStr.AppendFormat(" {0}", InternalResource.DeletedEntity);
+                if (ShowDeletedMarker)
+                {
+                    cellDataStr.AppendFormat(" {0}", InternalResource.DeletedEntity);
+                }
+                // Written back even without the marker, so the name follows the current row.
                 listView.UpdateTextSubitem(item, columnIndex, cellDataStr.ToString());
             }
             return objEx;
